The two methods in ViewResolverActivityQueue do more bookkeeping than their jobs need. PublishDeployment tangles walking the routes of each domain with hand-written tracking of addresses already returned. FindStore narrows to ushort on every pass of its loop, so the wrap rule is spread across the cast and the running sum. Please simplify both so that each rule is stated once and is easy to check. Callers must notice nothing: the same addresses in the same order, still read from the route database only during enumeration, and the same ushort counts, including past 65535.

PublishDeployment is an iterator with two nested loops. The outer loop goes over querySubjects.AddressesForRouting, and the inner one goes over what RouteDatabase.Instance.GetRoutedAddressesWithinDomain returns for each domain address. In the innermost block it asks a HashSet whether the address is already there, adds it if not, and yields it. So one body does two jobs, walking the routes and removing repeats, and the second is a hand-written form of what the standard library offers as Distinct.

FindStore has a smaller version of the same awkwardness. Its total is a ushort, and C# does not allow an int to be added to a ushort with a compound assignment, so each pass casts the contribution first. The compound assignment then narrows the sum a second time. The conditional that picks subDomains.Length or 1 sits inside that cast, which makes a simple rule, at least one signal per domain, harder to see than it should be.

For the addresses I separate the two jobs. A private iterator, GetRoutedAddresses, keeps the nested loops and yields every routed address, repeats included, and PublishDeployment returns that sequence passed through Distinct. The set and its Contains and Add calls disappear. Distinct uses the default equality comparer, as the parameterless HashSet constructor does, so two addresses count as equal in exactly the same cases as today. This needs System.Linq, while the Math.Max call in FindStore needs System.

I considered a single SelectMany expression over AddressesForRouting and decided against it. PublishDeployment would then no longer be an iterator, so AddressesForRouting would be read at the moment of the call, and a null querySubjects would fail there instead of on the first step of enumeration. With the loops in their own iterator, nothing runs until the caller enumerates, because Distinct is deferred as well. A second enumeration still starts with no remembered addresses and reads the route database again, as it does now.

Order deserves care, because the comment in PublishDeployment promises that the first occurrence keeps its position. The documentation of Distinct describes its result as unordered, but the LINQ to Objects implementation streams its source and passes each element on when it first meets it, which is the promised behaviour. As an example, suppose the first domain routes addresses a and b, and the second routes b and c. The present loops yield a, b, c, because the second b is found in the set. The new iterator yields a, b, b, c, and Distinct reduces that to a, b, c.

For the count I make the running total an int, add Math.Max(subDomains.Length, 1) for each domain, and cast to ushort once on return. Domains with 4, 0 and 2 sub-domains contribute 4, 1 and 2, which gives 7 under both forms. The wrap is kept too, because discarding the high bits at every step or only at the end leaves the same low 16 bits. A domain with 65535 sub-domains followed by an empty one returns 0 today, since the ushort sum wraps, and it returns 0 afterwards, since 65536 cast to ushort is 0.

The return type of FindStore has to stay ushort. Session combines the result with a ushort zero in a conditional and infers the variable type from it, so a wider type would spread into that code. BuilderResolverActivityQueue assigns the result to version, which probably expects a ushort as well. The comment about the unchecked cast and sum is no longer accurate once only one cast remains, so it moves next to the return statement and speaks of that cast alone.

Tests should pin down the contracts that this restructuring could break without anyone noticing. For PublishDeployment those are the order with an address shared between two domains, and the fact that calling the method without enumerating it does not touch the route database. For FindStore they are the 4, 0 and 2 case, a map with no domains, which gives 0, and a total of 65536, which wraps to 0.

@@ -1,6 +1,8 @@
 namespace RoutingEngine.ClientServices
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PRIRORA.SolraLor;
     using PRIRORA.SolraLor.Domains;
     using PRIRORA.SolraLor.Querying;
@@ -23,18 +25,23 @@
         {
             // Each address is yielded at most once, even when it is routed within several domains;
             // the first occurrence keeps its position.
-            HashSet<Address> seenAddresses = new HashSet<Address>();
+            return GetRoutedAddresses(querySubjects).Distinct();
+        }
+
+        /// <summary>
+        /// Lists the addresses routed within each domain, domain by domain.
+        /// </summary>
+        /// <param name="querySubjects">The domains.</param>
+        /// <returns>The routed addresses, repeats included.</returns>
+        private static IEnumerable<Address> GetRoutedAddresses(QuerySubjects querySubjects)
+        {
             foreach (Address domainAddress in querySubjects.AddressesForRouting)
             {
                 // The sequence is lazy, so the route database is read while the caller enumerates,
                 // not when this method is called.
                 foreach (Address routedAddress in RouteDatabase.Instance.GetRoutedAddressesWithinDomain(domainAddress))
                 {
-                    if (!seenAddresses.Contains(routedAddress))
-                    {
-                        seenAddresses.Add(routedAddress);
-                        yield return routedAddress;
-                    }
+                    yield return routedAddress;
                 }
             }
         }
@@ -53,19 +60,19 @@
                 return 0;
             }
 
-            ushort signalCount = 0;
+            int signalCount = 0;
 
             foreach (Domain domain in subjectDomainMap.Domains)
             {
                 Domain[] subDomains = domainsManager.GetSubDomains(domain.Address, RoutingAssignerArgs.IoStyle.None, Signals.None);
 
                 // A domain without sub-domains still counts as one signal. For example, domains
-                // with 4, 0 and 2 sub-domains give 4 + 1 + 2 = 7. The cast and sum are unchecked,
-                // so a total past 65535 wraps.
-                signalCount += (ushort)(subDomains.Length != 0 ? subDomains.Length : 1);
+                // with 4, 0 and 2 sub-domains give 4 + 1 + 2 = 7.
+                signalCount += Math.Max(subDomains.Length, 1);
             }
 
-            return signalCount;
+            // The cast is unchecked, so a total past 65535 wraps.
+            return (ushort)signalCount;
         }
     }
 }
